The phone tests cover each main path once, but almost every flow stops at the first screen it reaches. Nothing checks that the camera photo gets the same OCR text as a gallery photo, that back from the photo or the editor goes where the other back tests lead, that a pick works after a cancel, or that a photo can still be read after a failed OCR. Typed text replacing the OCR text is only checked for the camera. I want these navigation and retry paths pinned down so that a change to the screens cannot quietly break them.

The class drives the real App through the stand-in phone. `Run` feeds four lines that reach the import screen, then the test's own lines. It splits the output on the echoed "> " and drops the first four pieces, so `screens[0]` is the import screen. A picker consumes the next line itself, which is never echoed and adds no piece. `RunApart` does the same through a child process for the offline and unreachable-server cases. That machinery is sound. What is thin is the set of journeys it checks.

I can see each gap in the test methods. `GalleryPhotoIsReadAndItsTextShared` is the only test that checks the OCR text of the words page. `CameraPhotoIsKeptAndTheTypedTextShared` checks the saved copy and the typed replacement, but never the editor text that a camera photo produces. `CancelledPicksGoBackToImport` shows that an empty answer leaves the import screen, but never picks afterwards, so a picker that stayed broken after a cancel would pass. `PageWithoutWordsGivesNoOcrOutput` is the only test that uses back from the editor and the photo screen, and only with a blank page. `FailedOcrShowsTheToastAndKeepsThePhoto` stops at the toast, so recovery after a failure is unchecked.

I am adding cases rather than reworking the harness. `Run` already expresses any tap sequence, and the index rule (screen i follows tap i, picker lines excluded) makes each new assertion easy to place. Every new journey is built only from steps the existing tests already exercise: gallery and camera picks with `Words`, `ocr_line.png`, `back`, `type ...`, `share_line.png`, and the empty-file OCR failure. No new step or unseen screen text is needed.

Two strings now repeat across several tests: the editor line for the words page and the preview line built from `new FileInfo(Words).Length`. I give each a name next to `OcrButton` and `Blank`. The editor line is a constant. The preview is a static property, because it reads the file size when used, as the inline expression does now. The gallery test switches to these names with exactly the same values, so none of its checks is loosened.

The first new case is a theory over both pickers: pick `Words`, tap OCR, and expect `OcrButton` on screen 1 and the words-page editor line on screen 2. For the gallery this repeats known ground. For the camera it is new: the camera test proves the copy matches `Words` byte for byte, so the server probably receives the same page and should return the same text. With input camera_line.png, Words, ocr_line.png, the pieces after the drop are the import screen, the screen after the camera tap (the path went to the picker), and the screen after the OCR tap. Today nothing is asserted about that third piece. With the theory it must contain "editor: Hello printed page".

The second case mirrors the camera's typed replacement for the gallery. It picks `Words`, runs OCR, types "Typed over the page" and shares. Screen 2 must hold the OCR text and screen 4 must contain "shared: Typed over the page\n", with the trailing newline the camera test already relies on. I also assert that screen 4 does not contain "Quick brown fox". The gallery test shows that phrase is part of the shared OCR text, so its absence is a sharper sign that typing replaced the text rather than adding to it.

The third case is a theory over both pickers that cancels once and then picks `Words` with the same picker. The empty answer goes to the first picker and the path to the second, so screen 1 follows the cancelled tap and screen 2 the successful one. Screen 1 must show `Import`, as the cancel test already expects. Screen 2 must show `OcrButton`, the button both pickers are known to lead to. I assert the preview line only for the gallery. The camera test never shows that the camera screen prints a preview, so I would be guessing.

The fourth case, again over both pickers, taps back from the photo screen. From the blank-page test, back from the OCR screen returns to `Import`. I expect the same right after a pick, before any OCR: screen 1 shows `OcrButton`, screen 2 shows `Import`. This probably holds because the blank-page test reached that screen through the editor, and the back on it led to import regardless.

The fifth case checks that leaving the editor keeps the photo ready for another read: gallery `Words`, OCR, back, OCR. Screen 2 has the editor text, screen 3 the `OcrButton` (as in the blank-page test), and screen 4 the editor text again. A second OCR of the same photo should give the same page text from the same server.

The sixth case is recovery after a failed OCR. It picks a fresh temporary file, taps OCR, goes back, picks `Words` and taps OCR again. There are two picker lines, so the pieces are: screen 1 after the first gallery tap, screen 2 after the failing OCR, screen 3 after back, screen 4 after the second gallery tap, screen 5 after the second OCR. I expect the same toast as the failure test on screen 2, `Import` on screen 3, `OcrButton` on screen 4 and the editor text on screen 5. This pins down that a failure leaves no state that spoils the next upload.

The comment in `Run` names only the gallery test when it explains why a picker line adds no piece. With several tests now using one or two picks, I generalise it: each path or empty answer is taken by the picker, and the next screen index belongs to the tap after it.

Some edge cases matter. The camera tests write the copy under the pictures folder, and the theories add three more camera runs. xUnit runs the methods of one class one after another, so they cannot race with the camera test that deletes and re-checks the copy. That test deletes the old copy first, so earlier camera runs cannot give it a false pass. `Path.GetTempFileName()` creates a new empty file on each call, as the existing failure test already relies on, so the retry case gets its own failing input. All new cases use `Run`, not `RunApart`, so they need only the stand-in OCR server already required by the photo tests.

I leave the harness, the existing assertions and the two process-based tests as they are. Every existing check stays, and the only change to an existing test swaps literals for names with identical values. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

@@ -14,12 +14,14 @@
         const string Welcome = "OCR App for Bangla & English";
         const string Import = "Take photo or import from Gallery";
         const string OcrButton = "image: ocr_line.png (tap)";
+        const string OcrText = "editor: Hello printed page";
         static readonly string[] ToImport = { "swipe", "swipe", "Get Started", "New OCR" };
         /// <summary>
         /// Test images are looked up beside the test assembly, under data.
         /// </summary>
         static readonly string Words = Path.Combine(AppContext.BaseDirectory, "data", "words.png");
         static readonly string Blank = Path.Combine(AppContext.BaseDirectory, "data", "blank.png");
+        static string Preview => "image: preview of " + new FileInfo(Words).Length + " bytes";
 
         static string[] Run(params string[] lines)
         {
@@ -31,9 +33,9 @@
             PhoneHost.Program.Main();
             // Splitting on the echoed "> " gives one piece per tap, with the start screen before
             // them. Dropping the first four pieces makes index 0 the import screen. Lines read by
-            // the photo picker are never echoed, so they add no piece: in the gallery test the
-            // file path is taken by the picker, and screens[1] is the screen after the gallery
-            // tap.
+            // the photo picker are never echoed, so they add no piece: in every photo test the
+            // file path or empty answer is taken by the picker, and the next index is the screen
+            // after the tap that opened it.
             return output.ToString().Split("> ")[ToImport.Length..];
         }
 
@@ -65,8 +67,8 @@
         {
             string[] screens = Run("gallery_line.png", Words, "ocr_line.png", "share_line.png");
             Assert.Contains(OcrButton, screens[1]);
-            Assert.Contains("image: preview of " + new FileInfo(Words).Length + " bytes", screens[1]);
-            Assert.Contains("editor: Hello printed page", screens[2]);
+            Assert.Contains(Preview, screens[1]);
+            Assert.Contains(OcrText, screens[2]);
             Assert.Contains("shared: Hello printed page\n\nQuick brown fox", screens[3]);
         }
 
@@ -86,6 +88,28 @@
             Assert.Contains("shared: My own words\n", screens[4]);
         }
 
+        [Theory]
+        [InlineData("gallery_line.png")]
+        [InlineData("camera_line.png")]
+        public void EitherPickerGivesTheSameOcrText(string picker)
+        {
+            // Both pickers take the same file, so the OCR server reads the same page either way.
+            string[] screens = Run(picker, Words, "ocr_line.png");
+            Assert.Contains(OcrButton, screens[1]);
+            Assert.Contains(OcrText, screens[2]);
+        }
+
+        [Fact]
+        public void GalleryTextCanBeReplacedByTyping()
+        {
+            string[] screens = Run("gallery_line.png", Words, "ocr_line.png", "type Typed over the page", "share_line.png");
+            Assert.Contains(OcrText, screens[2]);
+            // As with the camera photo, the shared text is only the typed words, and none of the
+            // OCR text is left in it.
+            Assert.Contains("shared: Typed over the page\n", screens[4]);
+            Assert.DoesNotContain("Quick brown fox", screens[4]);
+        }
+
         [Fact]
         public void CancelledPicksGoBackToImport()
         {
@@ -95,6 +119,30 @@
             Assert.Contains(Import, screens[2]);
         }
 
+        [Theory]
+        [InlineData("gallery_line.png")]
+        [InlineData("camera_line.png")]
+        public void PickingAgainAfterACancelShowsThePhoto(string picker)
+        {
+            // The empty answer is taken by the first picker and the path by the second, so
+            // screens[1] follows the cancelled tap and screens[2] the tap that picked the photo.
+            string[] screens = Run(picker, "", picker, Words);
+            Assert.Contains(Import, screens[1]);
+            Assert.Contains(OcrButton, screens[2]);
+            if (picker == "gallery_line.png")
+                Assert.Contains(Preview, screens[2]);
+        }
+
+        [Theory]
+        [InlineData("gallery_line.png")]
+        [InlineData("camera_line.png")]
+        public void BackFromThePhotoGoesToImport(string picker)
+        {
+            string[] screens = Run(picker, Words, "back");
+            Assert.Contains(OcrButton, screens[1]);
+            Assert.Contains(Import, screens[2]);
+        }
+
         [Fact]
         public void PageWithoutWordsGivesNoOcrOutput()
         {
@@ -105,12 +153,33 @@
         }
 
         [Fact]
+        public void BackFromTheEditorKeepsThePhotoForAnotherOcr()
+        {
+            string[] screens = Run("gallery_line.png", Words, "ocr_line.png", "back", "ocr_line.png");
+            Assert.Contains(OcrText, screens[2]);
+            Assert.Contains(OcrButton, screens[3]);
+            Assert.Contains(OcrText, screens[4]);
+        }
+
+        [Fact]
         public void FailedOcrShowsTheToastAndKeepsThePhoto()
         {
             // A fresh temporary file is empty and not an image, so the server's OCR step fails.
             string[] screens = Run("gallery_line.png", Path.GetTempFileName(), "ocr_line.png");
             Assert.Contains("toast: OCR failed, try again!", screens[2]);
             Assert.Contains(OcrButton, screens[2]);
+        }
+
+        [Fact]
+        public void AnotherPhotoCanBeReadAfterAFailedOcr()
+        {
+            // Both paths are taken by the gallery picker, so the five screens after the import
+            // screen follow the gallery, OCR, back, gallery and OCR taps in turn.
+            string[] screens = Run("gallery_line.png", Path.GetTempFileName(), "ocr_line.png", "back", "gallery_line.png", Words, "ocr_line.png");
+            Assert.Contains("toast: OCR failed, try again!", screens[2]);
+            Assert.Contains(Import, screens[3]);
+            Assert.Contains(OcrButton, screens[4]);
+            Assert.Contains(OcrText, screens[5]);
         }
 
         [Fact]
